The column settings taken from the insert dialog are transferred field by field in two separate spots of this command, so a setting added or changed in one can be missed in the other. Keep that mapping in a single spot, with placement behaviour unchanged.

When the dialog closes with OK, the placement loop assigns six values from frmColumnInsert to columnData: colSym, xOffset, yOffset, angle, autoRotate and idTopLevel. The single-pass gathering method repeats the same six assignments on data under its own OK check. Its summary even says it gathers the same settings as one round of HYExcute, yet nothing enforces that. If a seventh setting arrives and only one list is extended, the other path silently works with an incomplete datum.

I want one private helper that takes the dialog and the datum and holds the six assignments, with both OK branches calling it. Having the loop use the whole gathering method instead looks tempting, but that method resets the datum and makes a single modal pass, while the loop relies on columnData keeping the previous round's settings when the result is neither OK nor Cancel. Sharing only the field mapping leaves that difference alone. The datum goes in by ref, so the caller's variable is filled whether ColumnDatum is a class or a struct; I would not want the helper's correctness to depend on that.

The OK checks stay with the callers, since each treats the remaining results in its own way. The read of m_insertType also stays in the loop: it happens whatever the result is, short of Cancel, and it is not part of the datum. Unit conversion and level lookup are likewise no part of the mapping, so the helper hands over the raw dialog values and its comment says so.

Take OK with m_xOffset at 300 and m_angle at 45: today both branches put 300 in xOffset and 45 in angle, and through the helper they still do. With DialogResult.None neither branch copies anything, before or after. A test should set six distinct values on the dialog, run the mapping and compare each field, which would catch a swapped xOffset and yOffset.

@@ -44,12 +44,7 @@
                         // round's settings, while the insert type is still read again.
                         if (ret == DialogResult.OK)
                         {
-                            columnData.colSym = frmColumnInsert.m_colSym;
-                            columnData.xOffset = frmColumnInsert.m_xOffset;
-                            columnData.yOffset = frmColumnInsert.m_yOffset;
-                            columnData.angle = frmColumnInsert.m_angle;
-                            columnData.autoRotate = frmColumnInsert.m_autoRotate;
-                            columnData.idTopLevel = frmColumnInsert.m_idTopLevel;
+                            CopyDialogSettings(frmColumnInsert, ref columnData);
                         }
 
                        insertType = frmColumnInsert.m_insertType;
@@ -106,6 +101,17 @@
             }
         }
 
+        // Copies the raw dialog values; the level and the unit conversion are left to the caller.
+        private static void CopyDialogSettings(DlgColumnInsert dlg, ref ColumnDatum data)
+        {
+            data.colSym = dlg.m_colSym;
+            data.xOffset = dlg.m_xOffset;
+            data.yOffset = dlg.m_yOffset;
+            data.angle = dlg.m_angle;
+            data.autoRotate = dlg.m_autoRotate;
+            data.idTopLevel = dlg.m_idTopLevel;
+        }
+
         /// <summary>
         /// Gathers the same settings as one round of HYExcute in a single modal pass: it resets
         /// data, copies the dialog fields on OK, sets the active view level and converts units. It
@@ -127,12 +133,7 @@
                 }
                 else if (ret == DialogResult.OK)
                 {
-                    data.colSym = frmColumnInsert.m_colSym;
-                    data.xOffset = frmColumnInsert.m_xOffset;
-                    data.yOffset = frmColumnInsert.m_yOffset;
-                    data.angle = frmColumnInsert.m_angle;
-                    data.autoRotate = frmColumnInsert.m_autoRotate;
-                    data.idTopLevel = frmColumnInsert.m_idTopLevel;
+                    CopyDialogSettings(frmColumnInsert, ref data);
                 }
             }
 
